In selection mode the title is always drawn in a fixed 30-pixel band, either 5 pixels from the top or starting at Height − 30. When the control is shorter than that band, the bottom placement starts above the client area. The top of the title is then cut off, or on a very short panel the title disappears altogether. The title should always be placed inside the control, shrinking the band to fit. It should not be drawn at all when the control has no height or width. Panels of normal size should look exactly as they do now.

In selection mode the title is painted twice. OnPaint draws it in grey, and DrawBorder draws it again in a highlight colour when the panel is Selected. Both use the same rule. They measure ShowText, add 5, and compare that with Width. If the text is wider, the title goes into new Rectangle(0, 5, Width, 30). Otherwise it goes into new Rectangle(0, Height − 30, Width, 30). The StringFormat aligns it to the top of that band (LineAlignment Near).

The 30 is hard-coded and nothing checks Height against it. On a panel 20 pixels high with text measuring 60 on a width of 80, len is 65, so the bottom branch applies and the band becomes (0, −10, 80, 30). Because the text hangs from the band's top edge, its first ten pixels fall above the control and are clipped. Only the lower part of the glyphs shows. At Height 10 the band starts at −20, and a 9-point line lies almost entirely outside the control. These panels are laid out at run time and scaled by ratios elsewhere in the program, so a short panel is a realistic case and not a hypothetical one.

The root cause is that the band height and the top offset are fixed constants, while the control's size is not. I want one place that turns the measured length and the current size into a rectangle. OnPaint and DrawBorder would then both draw into that rectangle. Today the rule is duplicated, and the two copies differ only in brush colour and in whether they write this.Width or Width. Fixing it twice would risk the grey title and the highlighted title landing in different places, which would break the same placement rule the OnPaint comment states.

The new private helper takes len. It clamps the band height to the smaller of 30 and Height, and uses Width for the band's width, floored at zero. The bottom placement starts at Height minus the band height, floored at 0. The top placement keeps its offset of 5 but never starts lower than the space left under the band. I am also naming the 30 as a private constant so that the helper and the comments refer to the same value rather than a bare literal.

For any panel at least 35 high, nothing changes. With Height 100, Width 80 and len 65, the band is (0, 70, 80, 30) before and after. With len 95, it is (0, 5, 80, 30) before and after. With Height 20 and len 65, the band becomes (0, 0, 80, 20) instead of (0, −10, 80, 30), so the title starts at the top edge and is fully visible.

Between 30 and 34 pixels the bottom placement is unchanged, because Height − 30 is still non-negative. The top placement moves up by the few pixels it would otherwise overhang. At Height 32 it starts at 2 instead of 5, so the band ends exactly at the bottom edge. That is the only visible difference on panels that are not tiny, and it follows the same principle of keeping the band inside the control.

When the resulting band has zero width or height, the callers skip DrawString entirely. This matters beyond tidiness. A GDI+ layout rectangle with a zero dimension is probably treated as unbounded rather than as empty, so passing one through could draw the title unclipped instead of suppressing it. Skipping also avoids measuring against a meaningless rectangle during layout passes where a panel is collapsed to nothing.

I considered the alternative of simply not drawing the title when Height is below 30. That throws away a title that would fit in a 20-pixel panel. I also considered shrinking the font, but that changes the look and interacts with the MaxWidth calculation OnPaint does from the same measurement. I am leaving MeasureString, len and the MaxWidth assignment exactly as they are, so the width bookkeeping other code relies on is untouched. Only the destination rectangle changes. The brushes, colours, StringFormat and the SelectImage and OpenImage drawing are also left as they are, so stacking order and appearance stay the same.

The comments on both title blocks describe the fixed 30-pixel band, and the worked example in DrawBorder says the title lands at Height − 30. I am rewriting both so they say the band is at most the constant's height and is kept inside the client area. The example keeps its numbers but is qualified to a panel at least 30 high, which is where it still holds. Nothing public changes. ShowText, MaxWidth, Selected and the constructors keep their signatures and behaviour, so designer code and the runtime construction of panels are unaffected.

A test should pin down the helper through painting, or directly if it is made reachable, at a few sizes. At Width 80, Height 100 it should give the two original bands for len 65 and len 95. At Height 20 it should give (0, 0, 80, 20) for both placements. At Height 32 with len 95 it should give (0, 2, 80, 30). At Height 0 or Width 0 it should give an empty rectangle, and then no title drawing should happen in either OnPaint or DrawBorder.

@@ -315,6 +315,10 @@
             }
         }
         /// <summary>
+        /// 标题带的最大高度，控件较矮时会收缩到控件高度
+        /// </summary>
+        private const int TitleBandHeight = 30;
+        /// <summary>
         /// 绘制边框
         /// </summary>
         private void DrawBorder(Graphics g)
@@ -353,21 +357,19 @@
                         sf.LineAlignment = StringAlignment.Near;
                         using (Brush backcolor = new SolidBrush(System.Drawing.Color.Black))
                         {
-                            // The title goes in a 30-pixel band, centred horizontally and aligned
-                            // to the band's top. The band sits near the top at y 5 when the
-                            // measured text plus 5 is wider than the control, and at the bottom
-                            // otherwise. For example, a width of 80 with text measuring 60 gives
-                            // 65, which puts the title in the band starting at Height − 30.
+                            // The title goes in a band of at most TitleBandHeight pixels, centred
+                            // horizontally and aligned to the band's top. The band sits near the
+                            // top when the measured text plus 5 is wider than the control, and at
+                            // the bottom otherwise; GetTitleRect keeps it inside the client area.
+                            // For example, a width of 80 with text measuring 60 gives 65, which on
+                            // a control at least 30 high puts the title in the band starting at
+                            // Height − 30.
                             int len = (int)g.MeasureString(this.ShowText, font).Width + 5;
-                            if (len > Width)
+                            Rectangle titleRect = GetTitleRect(len);
+                            if (titleRect.Width > 0 && titleRect.Height > 0)
                             {
                                 g.DrawString(this.ShowText, font, new SolidBrush(Color.FromArgb(1, 232, 244)),
-                                    new Rectangle(0, 5, this.Width, 30), sf);
-                            }
-                            else
-                            {
-                                g.DrawString(this.ShowText, font, new SolidBrush(Color.FromArgb(1, 232, 244)),
-                                    new Rectangle(0, this.Height - 30, this.Width, 30), sf);
+                                    titleRect, sf);
                             }
                         }
                     }
@@ -414,6 +416,25 @@
             ret.Add(new Point(0, this.Height));
 
             return ret;
+        }
+
+        /// <summary>
+        /// 获取标题区域，保证标题带位于控件内部
+        /// </summary>
+        /// <param name="textLength">标题测量宽度加5</param>
+        private Rectangle GetTitleRect(int textLength)
+        {
+            // On a control at least TitleBandHeight + 5 high this gives the bands used before:
+            // y 5 when the text is wider than the control, Height − 30 otherwise. A shorter
+            // control shrinks the band to its height and moves it up so that no part of it lies
+            // outside the client area. No width or no height gives an empty rectangle, and the
+            // callers then draw no title.
+            int width = Math.Max(this.Width, 0);
+            int bandHeight = Math.Min(TitleBandHeight, Math.Max(this.Height, 0));
+            int spare = Math.Max(this.Height - bandHeight, 0);
+            if (textLength > this.Width)
+                return new Rectangle(0, Math.Min(5, spare), width, bandHeight);
+            return new Rectangle(0, spare, width, bandHeight);
         }
 
         /// <summary>
@@ -491,19 +512,15 @@
                         pe.Graphics.DrawImage(OpenImage, new Rectangle(0, 0, this.Width, this.Height));
                     using (Brush backcolor = new SolidBrush(System.Drawing.Color.Black))
                     {
-                        // Uses the same placement rule as DrawBorder but in grey. When the control
+                        // Uses the same band from GetTitleRect as DrawBorder but in grey, so a
+                        // short control keeps the title inside its client area. When the control
                         // is Selected, DrawBorder paints SelectImage and a differently coloured
                         // title over this.
-                        if (len > this.Width)
+                        Rectangle titleRect = GetTitleRect(len);
+                        if (titleRect.Width > 0 && titleRect.Height > 0)
                         {
                             pe.Graphics.DrawString(ShowText, font, new SolidBrush(Color.FromArgb(204, 204, 204)),
-                                new Rectangle(0, 5, Width, 30), sf);
-
-                        }
-                        else
-                        {
-                            pe.Graphics.DrawString(ShowText, font, new SolidBrush(Color.FromArgb(204, 204, 204)),
-                                new Rectangle(0, Height - 30, Width, 30), sf);
+                                titleRect, sf);
                         }
                     }
 
